The password reset screen treats every entry that is not a valid email as a phone number. A mistyped address or a few stray spaces therefore go to the service as a phone, and the user waits for an answer about an account they never meant. People who do reset by phone are told to check their inbox, and the empty-field prompt mentions only email. The screen should openly take either an email or a phone number, ignore spaces around the entry, refuse anything that is neither with a clear message before any request, and word the confirmation to suit.

The send handler makes one real decision about the entry: it runs the email check and stores the negation in tipo, which then goes out as the phone value. So "phone" does not mean that the text looks like a phone number. It means only that the text is not a valid email. The one thing stopped earlier is a null or empty string. Everything between a good address and an empty field falls into the phone case by default.

That default is the cause of both visible problems. A user who types ana.example.com, forgetting the at sign, has made an email mistake, yet the request carries userName "ana.example.com" with phone true. Three spaces get through as well, because the guard uses IsNullOrEmpty and a string of spaces is neither. In each case the screen already has enough information to say that the entry is wrong, but it hands the question to the service with a misleading label.

The wording has the same blind spot. The success dialog is titled "Revisa tu bandeja de entrada" whatever tipo holds, so someone who entered a phone number is sent to look in an inbox. The prompt for an empty field asks only for a correo electrónico, although the payload plainly has a phone case. The screen supports two kinds of contact and talks about one.

I want the phone case to be earned. The email check stays first and keeps its authority: whatever it accepts is an email, as today. Only when it says no do I ask a second question, whether the text is a plausible phone number, and if that also fails the handler shows a toast and returns. This keeps tipo as the single flag with its present meaning for the service, and the payload keeps its two fields, userName and phone. I considered an enumeration with email, phone and invalid values, but with an early return for the invalid case a boolean carries everything the later lines need.

The phone test should be lenient about form and strict about content. It counts the digits 0 to 9, accepts whitespace, hyphens, dots and parentheses, and accepts a plus sign only before the first digit. Any other character rejects the text. The count must then lie between 7 and 15. Fifteen is the usual international maximum, and seven is a modest floor that still admits local numbers without an area code. I do not try to recognise national formats, since nothing here tells me which countries the users are in. The test is no proof that a number is real; something odd like two plus signs in front still passes, and the service remains the judge of that.

Trimming belongs in the same step. Phone keyboards often leave a space after a suggested word, and an address with a trailing space probably fails the email check, which today would turn a correct address into a supposed phone number. I trim once into a local and use that local for the empty check, both format checks and the payload, so they cannot disagree. I leave the property itself alone, because rewriting what the user typed would gain nothing here. Inner separators also stay: a number typed with spaces between its groups goes to the service as it does now, because whether the service normalises numbers is not something I should change from this screen.

Three entries show the difference. For "ana.example.com" the present lines send a request with phone true; the new ones find letters, reject the text and show the invalid-contact toast with no request. For "   " the present guard lets it through; the trimmed text has length 0, so the user gets the empty-field prompt. For "600 123 456" the payload is the same before and after, the text as typed with phone true, since it has nine digits and only spaces between them. What changes for that user is the dialog title on success, which now points to the messages on the phone.

For a valid email without surrounding spaces nothing should move: phone is false, userName is the same text, and the title and body of the dialog are the ones shown today. The page still pops after the alert, and a failed result still ends in the service's message. The page that builds this view model passes only its Navigation, and the constructor keeps that shape, so it needs no attention.

One risk deserves a check before release. If the service also accepts plain login names, such a name reaches it today labelled as a phone, and the stricter screen would refuse it. The prompt asks for an email and the flag is called phone, so I think that is unlikely, but it has to be confirmed against the service. The same goes for any region whose numbers have fewer than seven digits.

Tests should pin the boundaries: six digits refused and seven accepted, fifteen accepted and sixteen refused, a leading plus accepted and one in the middle refused, a letter anywhere refused. Around the handler, a fake of the operations service would show that blank and malformed entries cause no call, and that a padded address arrives trimmed with phone false. The field is created inline, so that would need a seam first, which I leave out of this work. The comments describing what is rejected and when phone is true must change too, since both would otherwise become false.

@@ -1,6 +1,7 @@
 /*
- * Drives a password-reset screen. The send command rejects an empty user name, asks the operations
- * service to reset the password, and then reports the outcome. On success it also leaves the page.
+ * Drives a password-reset screen. The send command takes an email address or a phone number and
+ * rejects anything else, asks the operations service to reset the password, and then reports the
+ * outcome in words that suit the kind of contact. On success it also leaves the page.
  * Both commands are created on first access and pop the page through the navigation passed to the
  * constructor.
  */
@@ -37,6 +38,9 @@
 
         private string textUserName;
         public const string TextUserNamePropertyName = "TextUserName";
+        /// <summary>
+        /// Email address or phone number, as typed. Spaces around it are ignored when sending.
+        /// </summary>
         public string TextUserName
         {
             get
@@ -53,20 +57,31 @@
 
         private readonly IOperations operServices = new Operations();
 
+        // Shortest local number worth sending, and the longest international one.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
         public void LoadDefault()
         {
         }
 
         private async Task ExecuteCommandSend()
         {
-            if (string.IsNullOrEmpty(textUserName))
+            // Keyboards often leave a space after a suggestion; it is not part of the contact.
+            var contact = (textUserName ?? string.Empty).Trim();
+            if (contact.Length == 0)
             {
-                // Null or empty input stops here, before the service is called.
-                UserDialogs.Instance.Toast(" Ingrese su correo electrónico"); return;
+                // Null, empty or blank input stops here, before the service is called.
+                UserDialogs.Instance.Toast(" Ingrese su correo electrónico o teléfono"); return;
             }
-            // The value sent as phone is true whenever the text fails the email check.
-            var tipo = !SolnoVio.Helpers.Melveto.Regex.IsValidEmail(textUserName);
-            var loginData = new { userName = textUserName, phone = tipo };
+            // The value sent as phone is true only for text that fails the email check and
+            // passes the phone check; text that fails both is never sent.
+            var tipo = !SolnoVio.Helpers.Melveto.Regex.IsValidEmail(contact);
+            if (tipo && !IsPhoneNumber(contact))
+            {
+                UserDialogs.Instance.Toast(" Ingrese un correo electrónico o teléfono válido"); return;
+            }
+            var loginData = new { userName = contact, phone = tipo };
             OperResult<Newtonsoft.Json.Linq.JObject> result;
             // Disposing the loading indicator closes it after the call returns and before any
             // dialog appears.
@@ -77,11 +92,29 @@
             // On failure the page stays open and the service's message is shown.
             if (result.success)
             {
-                await App.Current.MainPage.DisplayAlert("Revisa tu bandeja de entrada", "Te hemos enviado una nueva contraseña", "Aceptar");
+                // Only an email address has an inbox to look in.
+                var title = tipo ? "Revisa los mensajes de tu teléfono" : "Revisa tu bandeja de entrada";
+                await App.Current.MainPage.DisplayAlert(title, "Te hemos enviado una nueva contraseña", "Aceptar");
                 await Navigation.PopAsync();
             }
             else
                 await UserDialogs.Instance.AlertAsync(result.message);
+        }
+
+        /// <summary>
+        /// Accepts digits with the usual separators, and a plus sign before the first digit.
+        /// </summary>
+        private static bool IsPhoneNumber(string text)
+        {
+            var digits = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (!(c == '+' && digits == 0) && !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
         }
 
         private async Task ExecuteCommandBack()
